Stepping through difficulties goes wrong on maps that do not allow all of them. If the neighbouring difficulty is locked, next and previous jump to the first allowed one, so some allowed difficulties can never be reached by stepping and others are skipped. Opening a map whose saved difficulty is locked also drops the player to the first allowed one, however far away it is.

Stepping should move to the next allowed difficulty in the pressed direction and stay put when there is none. A locked request should land on the closest allowed difficulty, the lower position winning a tie.

The chooser holds a row of items, each with a difficulty flag, and a map allows only some of those flags. SelectNext and SelectPrev take the remembered index, move it by one, clamp it to the array and pass it to Select. Neither looks at whether the item it arrives at is allowed. That question is only asked in Select, and by then the direction of the step is lost.

Select treats every locked request the same way: it scans from index 0 and takes the first allowed item. For a direct request that is a crude but defined answer. For a step it is wrong, because the first allowed item has nothing to do with where the player was or which way they pressed.

Take four items where 0, 2 and 3 are allowed and 0 is selected. SelectNext computes 1, Select finds 1 locked, the scan returns 0, and 0 is selected again. Every further press does the same, so 2 and 3 cannot be reached by stepping forward. With the new lines the search starts after 0, passes over 1 and stops at 2; another press gives 3.

The other direction fails differently. With 0, 1 and 3 allowed and 3 selected, SelectPrev computes 2, which is locked, and the scan gives 0, so 1 is jumped over. The new search walks down from 3, passes 2 and returns 1. There is also an accidental wrap: with only 0 and 1 allowed and 1 selected, SelectNext computes 2 and ends up at 0, although the existing comment says the chooser clamps rather than wraps. After the change it stays at 1.

This matters to real callers. The console campaign screen drives the component through SelectPrev and SelectNext, so there stepping is probably the main way to change difficulty. Both the console and the mobile screen also call Init and then Select with a remembered value, which is where the fallback for a locked request comes in. A player who last used index 3 and opens a map allowing 0, 1 and 2 lands on 0 today; the closest allowed item is 2, which is a much better guess at what they want.

I considered putting a loop into SelectNext and SelectPrev separately. The two differ only in the sign of the step, so one private Step with a direction keeps them from drifting apart. Underneath it sits FindAllowed, which walks from a given index in a given direction, leaves out the starting index, and returns the first allowed index or the no-selection marker. The nearest-item fallback needs the same walk both ways, so it is built from two calls to that one search.

Another option is to build a list of allowed indexes during Init and step through positions in it. That would add a second piece of state to keep in line with the allowed flags, and a conversion between list positions and item indexes, while callers and the callback speak in item indexes. The row is a small hand-filled array, so scanning it on a button press is cheap enough and always uses the flags currently stored.

The ends need a deliberate choice. When nothing allowed lies in the requested direction, Step passes the current index back to Select instead of doing nothing. Today, clamping at the last item also selects that same item again, so the callback fires with an unchanged index. I keep that, because a screen may rely on being told after each press, and silencing it is a separate decision.

Before anything is selected the remembered index is -1. Today SelectNext moves that to 0, and SelectPrev moves it to -2 and clamps it to 0, so both ask for item 0 and fall back to the first allowed one. Step handles this case explicitly by calling Select(0). If 0 is locked, nothing lies below it, so the closest allowed item is the first allowed one above it. With 2 and 3 allowed both versions give 2.

For the nearest fallback I have to settle ties. With 0, 1 and 3 allowed and 2 requested, both 1 and 3 are one position away. I choose the lower index, so the result is 1 rather than today's 0. The items are probably arranged from easy to hard, in which case a tie gives the easier difficulty, but the array is filled in the editor and that order should be checked there. The code itself promises only distance in the row.

Select keeps its other behaviour. It still returns at once when the map allows no difficulty, so stepping on such a map selects nothing: the search finds no item and the current index goes to Select, which stops there. An allowed index is used exactly as given. An index outside the array still throws at the first array access, since the new search runs only after that access. If no item matches the allowed flags, the fallback returns the marker and nothing is selected.

The allowed test itself is written out twice in Item, once when a button is set up and once in TrySelect. Stepping now depends on that rule more heavily, and a button that looks open while the search treats it as locked would be confusing. So Item.Init asks TrySelect, and TrySelect returns the bitwise comparison directly, with the explanation of the overlap moved beside it. The signature stays, since it is public and may be used elsewhere, and the result for any pair of flags is identical.

The value -1 now also serves as the answer of the searches, as well as the initial and reset state of the remembered index. I give it one private name, NO_INDEX, and use it in those places so that not found and not selected are clearly the same thing. The file's opening comment also has to change, because it describes all three selection methods as falling back to the first allowed item, which stops being true for each of them.

A test should use four items and record the indexes reported to the callback. It should pin the step from 0 to 2 over a locked 1, the step back from 3 to 1 over a locked 2, and staying at 1 when 2 and 3 are locked, with the callback still called. For direct requests it should cover 3 falling to 2, the tie at 2 going to 1, and an allowed index passing through untouched. Both step directions from the unselected state, and a map with no allowed difficulty, complete the set. What the screens do with the reported index, such as saving it, still has to be checked, because a closer fallback means a different value can reach them on opening a map.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of difficulty buttons from serialized items and tracks which one is selected. Init
  * stores the map's allowed difficulty flags and sets up each item, enabling only the buttons whose
- * flag is in that set. Select, SelectNext and SelectPrev choose an index, falling back to the
- * first allowed item. OnSelect re-enables the old button, disables the new one to mark it as
- * chosen, and reports the index to the callback.
+ * flag is in that set. Select chooses an index, falling back to the closest allowed item when the
+ * requested one is locked. SelectNext and SelectPrev move to the next allowed item in their
+ * direction, passing over locked ones, and stay on the current item when there is none. OnSelect
+ * re-enables the old button, disables the new one to mark it as chosen, and reports the index to
+ * the callback.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,7 @@
 
 				this.button.SetText(this.keyCaption);
 				this.button.SetImage(this.icon);
-				// Flags are tested bitwise, so an item is available when its flag overlaps the
-				// map's allowed set.
-				if ((availableComplexity & this.complexity) != 0)
+				if (this.TrySelect(availableComplexity))
 				{
 					this.button.SetCallback(() => onSelect(index));
 					this.SetEnabled();
@@ -50,11 +50,9 @@
 			
 			public bool TrySelect(Map.AIComplexitySupport availableComplexity)
 			{
-				if ((availableComplexity & this.complexity) != 0)
-				{
-					return true;
-				}
-				return false;
+				// Flags are tested bitwise, so an item is available when its flag overlaps the
+				// map's allowed set. Button setup, stepping and fallback all rely on this test.
+				return (availableComplexity & this.complexity) != 0;
 			}
 
 			public void SetEnabled()
@@ -82,25 +80,42 @@
 		public Item[] items;
 
 		private Action<int> onSelect;
-		private int prevSelectedIndex = -1;
+		// Stands for "nothing selected" and for "no allowed item found".
+		private const int NO_INDEX = -1;
+
+		private int prevSelectedIndex = NO_INDEX;
 
 		private Map.AIComplexitySupport availableComplexity;
 
 		public void SelectNext()
 		{
-			var index = this.prevSelectedIndex;
-			++index;
-			// Clamps rather than wraps. With 4 items and index 3 selected, SelectNext stays at 3.
-			// With nothing selected (-1), SelectPrev gives Clamp(-2, 0, 3) = 0.
-			index = Mathf.Clamp(index, 0, this.items.Length - 1);
-			this.Select(index);
+			this.Step(1);
 		}
 
 		public void SelectPrev()
 		{
-			var index = this.prevSelectedIndex;
-			--index;
-			index = Mathf.Clamp(index, 0, this.items.Length - 1);
+			this.Step(-1);
+		}
+
+		// Moves the selection to the next allowed item in the given direction (1 or -1).
+		private void Step(int direction)
+		{
+			// With nothing selected both directions start at the beginning of the row. Select
+			// moves on to the first allowed item if item 0 is locked.
+			if (this.prevSelectedIndex == NO_INDEX)
+			{
+				this.Select(0);
+				return;
+			}
+
+			var index = this.FindAllowed(this.prevSelectedIndex, direction);
+			// Stays rather than wraps. With items 0 and 1 allowed and index 1 selected,
+			// SelectNext selects 1 again, and the callback is still told about it.
+			if (index == NO_INDEX)
+			{
+				index = this.prevSelectedIndex;
+			}
+
 			this.Select(index);
 		}
 
@@ -113,7 +128,7 @@
 		{
 			this.onSelect = onSelect;
 			this.availableComplexity = availableComplexity;
-			this.prevSelectedIndex = -1;
+			this.prevSelectedIndex = NO_INDEX;
 			// With no allowed difficulty, index 0 is still reported to the callback, and the
 			// chooser hides without setting up any item.
 			if (availableComplexity == Map.AIComplexitySupport.None)
@@ -138,25 +153,52 @@
 				return;
 			}
 
-			// If the requested item is not allowed, the first allowed item is used instead. If no
-			// item is allowed, nothing is selected. An out-of-range index throws here.
+			// If the requested item is not allowed, the closest allowed item is used instead. If
+			// no item is allowed, nothing is selected. An out-of-range index throws here.
 			if (!this.items[index].TrySelect(this.availableComplexity))
 			{
-				index = -1;
-				for (int i = 0; i < this.items.Length; ++i)
-				{
-					if (this.items[i].TrySelect(this.availableComplexity))
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-
-			if (index >= 0)
+				index = this.FindNearestAllowed(index);
+			}
+
+			if (index != NO_INDEX)
 			{
 				this.OnSelect(index);
 			}
+		}
+
+		// Walks from the given index, which is not tested itself, in the given direction (1 or -1)
+		// and returns the first allowed index, or NO_INDEX when the row ends before one is found.
+		private int FindAllowed(int fromIndex, int direction)
+		{
+			for (int i = fromIndex + direction; i >= 0 && i < this.items.Length; i += direction)
+			{
+				if (this.items[i].TrySelect(this.availableComplexity))
+				{
+					return i;
+				}
+			}
+
+			return NO_INDEX;
+		}
+
+		// Returns the allowed index with the smallest distance to a locked one, or NO_INDEX when
+		// no item is allowed. At equal distance the lower index wins.
+		private int FindNearestAllowed(int index)
+		{
+			var lower = this.FindAllowed(index, -1);
+			var higher = this.FindAllowed(index, 1);
+
+			if (lower == NO_INDEX)
+			{
+				return higher;
+			}
+
+			if (higher == NO_INDEX)
+			{
+				return lower;
+			}
+
+			return (index - lower <= higher - index) ? lower : higher;
 		}
 
 		public void OnSelect(int index)
